An attendance record stands for a whole month, but it is only found when its date matches the selected date to the day. A record dated mid-month looks missing when its month is picked, and its week dates are counted from that day instead of the start of the month. Any record in the selected month and group should be found, with week dates covering the full month. A record with the exact date still takes precedence.

SelectedMeetingAttendanceRecord looks for a record whose Date.Date equals SelectedMonth.Date and whose LanguageGroupID equals the selected group's ID, or -2 without a group. The value is really a month, yet the comparison is on a full calendar day. It works only while both sides carry the same day. Take a record dated 15 March 2024 and a selection of 1 March 2024: the present getter returns null, although that group has a record for March. Whether saved data holds such dates still has to be checked, but nothing in this lookup copes with them.

The date calculation has the same weakness. It adds (week - 1) * 7 days to the record's own Date, so the weeks are right only when that date is the first. Suppose the 15 March record is matched because the selection is also the 15th, and the meeting day is Wednesday. Week 1 then gives 20 March and week 2 gives 27 March. Week 3 starts on 29 March, lands on 3 April and comes out as the empty string, and the meetings on 6 and 13 March never appear. Counting from 1 March, weeks 1 to 4 give 6, 13, 20 and 27 March, and week 5 is blank because it falls on 3 April.

I compare year, month and group ID in the lookup, and derive the first of the month from the record before counting weeks. Forcing SelectedMonth to the first of the month would be the other obvious route, but it would do nothing for a record that itself carries another day. Rewriting the stored dates would alter saved data just to make a display work. Reading both sides as months solves it without touching any record.

The looser match brings one risk: a month could hold two records for the same group, one on the first and one on the 15th. Today a selection of 1 March returns the one on the first, whatever the order of the collection. A plain first match by month could return the other. So I collect the month's records, prefer one with the exact selected date, and fall back to the first of the rest. Every selection that finds a record now keeps finding the same one. The year has to be part of the comparison too, or March 2023 would answer for March 2024. The lookup now walks all records on each read, which should be negligible for monthly data.

The check that meetingDate stays within the month remains, now against the month start, which has the same month as the record. The summary at the top speaks of a shared month start and needs to say month instead. Tests should pin down a mid-month record found from the first, the exact date winning when two records share a month, no match for the same month of another year or another group, and the March 2024 Wednesdays above. A record dated the first should give the same strings as before.

@@ -4,7 +4,7 @@
  * midweek and weekend meeting date for each of five weeks of that month. Changing the month or the
  * group raises change notifications for the record, then calls RefreshData, which makes bindings
  * re-read all ten date strings through GetMeetingDate. The record lookup, the create command and
- * the date calculation all key on the same month start and group ID, with -2 used when no group is
+ * the date calculation all key on the same month and group ID, with -2 used when no group is
  * selected. A new record is added through the data object only when none exists for that pair.
  */
 using MicroMvvm;
@@ -63,10 +63,20 @@
         {
             get
             {
-                // Matches on both the calendar date and the group ID, so a record for the same
-                // month but another group is not returned; with no group selected, only records
-                // with ID -2 match.
-                return _nwsDataObject.MeetingAttendanceRecords.FirstOrDefault(x => x.Date.Date == this.SelectedMonth.Date && x.LanguageGroupID == (this.SelectedLanguageGroup?.ID ?? -2));
+                // A record stands for a whole month of one group, so the year, the month and the
+                // group ID have to agree, but not the day the record carries; with no group
+                // selected, only records with ID -2 match.
+                var groupID = this.SelectedLanguageGroup?.ID ?? -2;
+                var monthRecords = _nwsDataObject.MeetingAttendanceRecords
+                    .Where(x => x.Date.Year == this.SelectedMonth.Year
+                        && x.Date.Month == this.SelectedMonth.Month
+                        && x.LanguageGroupID == groupID)
+                    .ToList();
+
+                // Should a month hold several records, the one with the exact selected date is
+                // preferred over those that carry another day.
+                return monthRecords.FirstOrDefault(x => x.Date.Date == this.SelectedMonth.Date)
+                    ?? monthRecords.FirstOrDefault();
             }
         }
         public bool HasSelectedMeetingAttendanceRecord
@@ -253,13 +263,18 @@
                     }
                 }
 
-                // Week n starts (n-1)*7 days after the record date, so week 3 adds 14 days; that
+                // The weeks are counted from the first of the record's month, because the record
+                // itself may carry any day of that month.
+                var recordDate = this.SelectedMeetingAttendanceRecord.Date;
+                var monthStart = new DateTime(recordDate.Year, recordDate.Month, 1);
+
+                // Week n starts (n-1)*7 days after the month start, so week 3 adds 14 days; that
                 // start and the meeting day are passed to GetNextWeekday.
-                var meetingDate = (this.SelectedMeetingAttendanceRecord.Date.AddDays(((week - 1) * 7))).GetNextWeekday(meetingDayOfWeek);
+                var meetingDate = monthStart.AddDays((week - 1) * 7).GetNextWeekday(meetingDayOfWeek);
 
                 // A default result, or one that lands in another month, yields the empty string;
                 // week 5 in particular can run past the end of the month.
-                if (meetingDate != default && meetingDate.Month == this.SelectedMeetingAttendanceRecord.Date.Month)
+                if (meetingDate != default && meetingDate.Month == monthStart.Month)
                 {
                     // Formatted with the short date format from the shared settings.
                     return meetingDate.ToString(_nwsDataObject.Settings.ShortDateFormat);
